The character deletion confirmation dialog spells out the same ending twice. A wrong number and a cancel each build an identical one-button notice, hide the dialog and destroy it, and only the message differs. Every label also repeats the full string table lookup, which buries the key that matters. Anyone adjusting how the dialog closes or how the notice looks has to find and match both copies, and a missed one makes the two outcomes drift apart. Please have each of these written once. Players should see the same texts in the same order, and callers should need no changes.

The dialog has two ways of ending without a deletion: the player types something that is not the number, or the player cancels. Both run the same sequence. They create a modal through `UIRootController.CreateSimpleModalDialog(null, 2)`, set its flag to `MB_OK`, fill in a title, a message and a button label, show it, then call `Hide()` and `DestroyObject(gameObject)`. Comparing the two blocks statement by statement, the only difference I find apart from indentation is the message key: `char_delete_fail` in one and `char_delete_cancel` in the other.

That is real duplication and not a chance resemblance. Both blocks express one idea, which is to tell the player why nothing was deleted and then go away. If someone changes the notice's flag or its title in one place, nothing reminds them of the other, and the player then gets two slightly different notices for what should be the same kind of event. The closing steps carry the same risk, since a copy that forgets the destroy call would leave a hidden dialog object behind.

I want one method that takes the message key and does the whole sequence, notice and closing together. A narrower helper that only shows the notice would also work, but it leaves `Hide()` and `DestroyObject(gameObject)` repeated after each call, so the part that is easiest to forget would still be duplicated. The name `CloseWithNotice` says both halves, so a reader of `OnBtnOK` or `OnBtnCancel` does not have to open it to know that the dialog is finished afterwards.

Another option is to send the wrong-number case through `OnBtnCancel` with some flag or field choosing the text. I don't like that, because a mismatch is not a cancel, and anything later added for a genuine cancel would quietly apply to a mistyped number too. A plain parameter keeps the two handlers independent while they share the mechanics.

The second repetition is smaller but runs through everything: `TorchStringTable.Instance.GetString(...)` appears for each of the five texts set in `OnEnable` and again three times in each notice. The useful information on those lines is the key at the far end. A short static `GetText` that forwards to the table makes the assignments readable at a glance. It stays static because it needs no dialog state, and it stores nothing, so each enable still asks the table afresh exactly as it does today.

Order is the detail I have to be careful with. At present the notice is shown first, and only then is this dialog hidden and destroyed. `Hide()` goes through `Show(false)`, which probably affects which control counts as top-most, so swapping the steps could change how the back button behaves while the notice is up. I keep the exact sequence inside the shared method: create, flag, title, message, button, show, hide, destroy. The comment on the method states that order so nobody tidies it the other way round by accident.

Take a concrete case where `_passNo` is 4821 and the player types 4821 followed by a space. `_passNo.ToString()` gives four characters and the field holds five, so the inequality is true. Today the first block puts up a notice with the `notice` title, the `char_delete_fail` message and the `ok` button, then hides and destroys the dialog. With the shared method the same condition calls `CloseWithNotice("char_delete_fail")`, and the same three keys are looked up and assigned in the same order before the same two closing calls.

Now the player cancels instead, with any text at all in the field. Today the second block runs with `char_delete_cancel`; afterwards `OnBtnCancel` is the single call `CloseWithNotice("char_delete_cancel")`, with the same title, button and ending. For `OnEnable`, the message template is still fetched under `char_delete_input` and formatted with the number, so 4821 lands in the text just as before. I leave the comparison itself and the `Random.Range(1000, 9999)` call alone, since neither is part of the repetition.

Names matter here beyond taste. `OnBtnOK` and `OnBtnCancel` are probably wired to the buttons by name in the prefab, so both keep their names and empty parameter lists. `CharMenuController` assigns `_callbackOK` and calls `Show()`, and nothing about either needs to move. The two new methods stay private to the class. The same notice could arguably live in a helper shared with other dialogs, but that would pull more files in, and this class benefits without it.

A test should pin down the observable result of each ending: a wrong number yields one notice with the `char_delete_fail` text, a cancel yields one with `char_delete_cancel`, both carry the `MB_OK` flag, and in both cases the dialog object is gone afterwards and `_callbackOK` has not been called. It is also worth checking that enabling the dialog fills the title, message, both buttons and the input placeholder from their five keys, because a mistyped key would compile without complaint.

@@ -38,12 +38,12 @@
 	{
 		_passNo = UnityEngine.Random.Range(1000, 9999);
 
-		_btnBackground.Text = TorchStringTable.Instance.GetString("char_delete");
-		_textMessage.Text = string.Format(TorchStringTable.Instance.GetString("char_delete_input"), _passNo);
-		_btnOK.Text = TorchStringTable.Instance.GetString("delete");
-		_btnCancel.Text = TorchStringTable.Instance.GetString("cancel");
+		_btnBackground.Text = GetText("char_delete");
+		_textMessage.Text = string.Format(GetText("char_delete_input"), _passNo);
+		_btnOK.Text = GetText("delete");
+		_btnCancel.Text = GetText("cancel");
 
-		_inputCharName.Text = TorchStringTable.Instance.GetString("input_number");
+		_inputCharName.Text = GetText("input_number");
 	}
 
 
@@ -55,6 +55,23 @@
 	void Hide()
 	{
 		Show(false);
+	}
+
+	/// <summary>
+	/// Ends the dialog without a deletion. The notice with the given message is shown first, then
+	/// this dialog is hidden and destroyed.
+	/// </summary>
+	void CloseWithNotice(string messageKey)
+	{
+		ModalDialogController mb = UIRootController.CreateSimpleModalDialog(null, 2);
+		mb._flag = ModalDialogController.MB_OK;
+		mb._btnBackground.Text = GetText("notice");
+		mb._textMessage.Text = GetText(messageKey);
+		mb._btnOK.Text = GetText("ok");
+		mb.Show(true);
+
+		Hide();
+		DestroyObject(gameObject);
 	}
 
 
@@ -90,15 +107,7 @@
 		// counts as a mismatch.
 		if (_inputCharName.Text != _passNo.ToString())
 		{
-			ModalDialogController mb = UIRootController.CreateSimpleModalDialog(null, 2);
-			mb._flag = ModalDialogController.MB_OK;
-			mb._btnBackground.Text = TorchStringTable.Instance.GetString("notice");
-			mb._textMessage.Text = TorchStringTable.Instance.GetString("char_delete_fail");
-			mb._btnOK.Text = TorchStringTable.Instance.GetString("ok");
-			mb.Show(true);
-
-			Hide();
-			DestroyObject(gameObject);
+			CloseWithNotice("char_delete_fail");
 		}
 		else
 		{
@@ -112,15 +121,7 @@
 
 	void OnBtnCancel ()
 	{
-		ModalDialogController mb = UIRootController.CreateSimpleModalDialog(null, 2);
-		mb._flag = ModalDialogController.MB_OK;
-		mb._btnBackground.Text = TorchStringTable.Instance.GetString("notice");
-		mb._textMessage.Text = TorchStringTable.Instance.GetString("char_delete_cancel");
-		mb._btnOK.Text = TorchStringTable.Instance.GetString("ok");
-		mb.Show(true);
-
-		Hide();
-		DestroyObject(gameObject);
+		CloseWithNotice("char_delete_cancel");
 	}
 
 	/// <summary>
@@ -134,4 +135,12 @@
 			textName.Text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Looks up a text in the string table by its key.
+	/// </summary>
+	static string GetText(string key)
+	{
+		return TorchStringTable.Instance.GetString(key);
+	}
 }
